The dashboard view model floods its listeners with change notifications that carry no change. Every received batch re-raises a Value notification, even when the batch holds no CAN data frame and nothing was calculated, and even when the formula result is the same as before. Name likewise notifies on every assignment of the same text. Bound dashboard controls therefore refresh on every frame batch for nothing. Value and Name should notify only when their content really changes, and a batch without CAN data should leave Value alone. A new result must still be published as today.

Today GetFrames loops over the batch and feeds each FrameCanData to the formula item. It ends with an unconditional `Value = formulaItem.FormulaValueItem.Value;`. The private Value setter stores the object and calls NotifyPropertyChange("Value") with no comparison. Two things follow. A batch made only of non-CAN FrameLLC frames still reassigns Value with the item's old result and raises a notification. A batch whose frames produce the same result as before also raises one. The Name setter behaves the same way, and its own comment says so.

The cause is plain. The class has no notion of "something changed". GetFrames does not track whether it evaluated anything, and neither setter compares old and new. Because the handler is wired straight to a frame-received event, this runs on every batch the bus delivers. Each time, every bound control is told to re-read the value. Across a dashboard with many controls that is a lot of wasted work.

I want two guards for the one purpose. First, GetFrames should remember whether at least one CAN data frame was evaluated in the batch, and assign Value only then. A batch without CAN data then leaves Value and its listeners untouched. Second, the Value setter should return early when the new result equals the stored one. The Name setter gets the same check, using string.Equals, which compares ordinally.

The comparison in the Value setter needs care. Value is typed object, and the formula result is probably a boxed number most of the time. Comparing with `==` on object compares references, and two boxes of 10.0 are different references. That check would never suppress anything. I therefore use object.Equals(this.value, value). It handles null on either side and falls through to the boxed type's own Equals, so 10.0 equals 10.0 and a string equals an identical string. If the result were a reference type without value equality, Equals falls back to reference identity. In that case a notification still fires, which is the safe direction.

I considered other ways to stop the repeated notification for empty batches. One was to compare the result before and after the loop inside GetFrames. With the setter doing the equality check, that would be redundant. The batch guard is still worth having on its own: when nothing was evaluated, there is nothing to publish, and the code should say so rather than rely on the value happening to compare equal. I keep the rule of reading the result once after the loop. Publishing per frame would change what listeners see, and the task does not ask for it.

Some examples. Suppose Value already holds 10.0 and a batch of only non-CAN frames arrives. Today Value is reassigned to 10.0 and a "Value" notification fires. After the fix, anyEvaluated stays false, nothing is assigned, and no notification fires. Suppose instead a batch with one CAN frame yields 10.0 again. Today a notification fires. After the fix, object.Equals on the two boxed 10.0 values is true and the setter returns. If the frame yields 12.0, the value is stored and "Value" is raised exactly as before. Assigning "Speed" to a Name that is already "Speed" no longer notifies; assigning "Rpm" still does.

Existing callers keep working. A control is subscribed to the dashboard's FramesReceived, frames arrive, and the test expects Value to be 10.0. That path still assigns, because Value moves from null to 10.0, which is a real change. The public shape of the class does not move: Value stays private-set object, Name stays a string property, and GetFrames keeps its event-handler signature. The comments on both setters and the GetFrames summary currently describe the always-notify behaviour. They have to be rewritten so they describe the new rules.

A test should pin down four cases. Two consecutive batches producing the same result raise "Value" only once. A batch with no FrameCanData raises no "Value" notification and leaves the old result in place. A batch producing a different result raises it again. Setting Name twice to the same string raises "Name" only once.

@@ -29,9 +29,11 @@
             {
                 return name;
             }
-            // Raises the notification on every assignment, even when the name is unchanged.
+            // Raises the notification only when the name actually changes.
             set
             {
+                if (string.Equals(name, value))
+                    return;
                 name = value;
                 NotifyPropertyChange("Name");
             }
@@ -39,11 +41,14 @@
         [Browsable(false)]
         public object Value
         {
-            // The setter is private and does no equality check, so each GetFrames call raises a
-            // Value notification.
+            // The setter is private and raises a Value notification only when the new result
+            // differs from the published one. Results are usually boxed, so they are compared
+            // with object.Equals rather than by reference.
             get { return value; }
             private set 
             {
+                if (object.Equals(this.value, value))
+                    return;
                 this.value = value;
                 NotifyPropertyChange("Value");
             }
@@ -65,20 +70,23 @@
         /// <summary>
         /// Only FrameCanData frames are evaluated; any other FrameLLC in the batch is skipped.
         /// Value is read once after the loop, so results computed for earlier frames of the batch
-        /// are not published on their own. A batch with no CAN data frames still assigns Value,
-        /// repeating the formula item's current result.
+        /// are not published on their own. A batch with no CAN data frames leaves Value untouched
+        /// and raises no notification.
         /// </summary>
         public void GetFrames(object sender, FrameReceivedEventArgs<FrameLLC> e)
         {
+            bool anyEvaluated = false;
             foreach (FrameLLC frame in e.Frames)
             {
                 if (frame is FrameCanData)
                 {
                     formulaItem.FrameCanData = frame as FrameCanData;
                     formulaItem.CalculateValue();
+                    anyEvaluated = true;
                 }
             }
-            Value = formulaItem.FormulaValueItem.Value;
+            if (anyEvaluated)
+                Value = formulaItem.FormulaValueItem.Value;
         }
 
 
